A sequence spawned at a grid position always comes out with identity rotation, while one spawned on a unit takes that unit's rotation. An effect with a direction, such as a cone or a wave aimed at a cell, therefore points the same way in the world whichever way the action faces. Let callers of SpawnSequenceAt optionally supply a CRotation for the spawned sequence, with the same rotation giving the same world orientation as it does for a unit spawn. Calls that give no rotation must behave exactly as they do today.

SpawnSequenceAt takes a driver, a grid position and a prefab. It clones the prefab's object, moves the clone to pos.ToVector3(), sets its rotation to Quaternion.identity and starts the first sequence component. Nothing in that signature carries a direction, so the caller has no say in how the clone is turned. The returned component does allow a correction afterwards, but by then Run has already been handed to CB_Coroutine, so anything the sequence reads from its transform at the start may already be wrong.

The unit spawn does not have this gap. Wherever it places the clone in world space, it reads unit.m_rotation, converts it with Quaternion.Euler(d.ToEuler()) and assigns the result. The game therefore already has a facing type, CRotation, and a settled way of turning it into a world rotation. Grid spawns simply have no way in for it. For a symmetrical burst that makes no difference, but for a cone or a travelling wave it decides whether the effect looks right.

I want an overload of SpawnSequenceAt that takes a CRotation straight after the position. CRotation is a better parameter than a raw Quaternion because it is what a unit holds, so an action can pass its acting unit's m_rotation directly and need not know about the Euler step. I prefer an overload to an optional parameter on the existing method: I would need a default that means "no rotation given", and whether CRotation has a value that converts to identity still has to be checked. With two signatures the question never comes up.

The two public forms should not each have their own copy of the spawning code. I put the body in a private method that takes a finished Quaternion. The existing form passes Quaternion.identity and the new one passes the converted facing, so cloning, placement, starting the coroutine and the return value are the same for both. The conversion also gets a small private helper, and the three spots in the unit spawn that spell it out now use it. That matters for the request itself: a grid effect and a unit effect given the same facing have to line up, and a single conversion keeps that true if the rule ever changes.

Take a facing whose ToEuler() gives (0, 90, 0). Today a sequence spawned at a cell gets identity whatever the action's facing is, so its forward axis points along world +Z. With the new form the rotation becomes Quaternion.Euler(0, 90, 0) and forward points along world +X. A unit with that same m_rotation gives its unparented clone exactly that rotation both before and after, because the helper does the same arithmetic on the same value.

Existing callers are safe. CB_AA_General and CB_Buff_General both call SpawnSequenceAt with the driver, ActionNode.m_actionPosition and a prefab. Those three-argument calls still bind to the existing signature, and identity reaches the clone as before. I leave those callers alone, since which actions should pass a facing is a separate decision for each kind of action.

Two details of grid spawning I keep on purpose in the new form. It does not touch localScale, whereas the unit branches force it to one, so an effect scaled in its prefab keeps that scale with or without a facing. It also starts the first sequence component on the clone, just as the existing form does; choosing differently only when a rotation is supplied would be a surprising side effect. The comment at the top speaks of both spawn methods, which stops being accurate, so it needs rewording to cover the optional facing.

A test should pin down three things. The three-argument call leaves the clone at pos.ToVector3() with identity rotation. The new call leaves it at the same point with a rotation equal to Quaternion.Euler of the facing's ToEuler(). Finally, an unparented unit spawn and a grid spawn given that unit's m_rotation end up with equal world rotations. Checking that a prefab with a scale other than one keeps it through the new call would guard the scale detail too.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that gather animation sequences from a prefab hierarchy and spawn one sequence
  * instance, either on a unit or at a grid position. Gathering walks sequence groups depth first,
- * so sub-sequences come before the object's own sequences. Both spawn methods clone the prefab's
+ * so sub-sequences come before the object's own sequences. All spawn methods clone the prefab's
  * object, place it, start the chosen sequence's Run coroutine with the given driver, and return
- * that component.
+ * that component. A grid spawn can be given a facing; without one it has identity rotation. Unit
+ * and grid spawns convert a CRotation the same way, so equal facings line up in the world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,8 +77,7 @@
             {
                 g.transform.parent = t;
                 g.transform.position = t.position;
-                CRotation d = unit.m_rotation;
-                g.transform.rotation = Quaternion.Euler(d.ToEuler());
+                g.transform.rotation = _toWorldRotation(unit.m_rotation);
                 g.transform.localScale = Vector3.one;
             }
             else
@@ -98,15 +98,13 @@
                 // When not parented, the clone is only placed in world space, at the body part or
                 // else at the unit view, and always with the unit's rotation and unit scale.
                 g.transform.position = t.position;
-                CRotation d = unit.m_rotation;
-                g.transform.rotation = Quaternion.Euler(d.ToEuler());
+                g.transform.rotation = _toWorldRotation(unit.m_rotation);
                 g.transform.localScale = Vector3.one;
             }
             else
             {
                 g.transform.position = unit.unitView.transform.position;
-                CRotation d = unit.m_rotation;
-                g.transform.rotation = Quaternion.Euler(d.ToEuler());
+                g.transform.rotation = _toWorldRotation(unit.m_rotation);
                 g.transform.localScale = Vector3.one;
             }
         }
@@ -132,9 +130,32 @@
     /// </summary>
     public static CB_AnimationSequence SpawnSequenceAt(IB_AnimationSequenceDriver driver, CGridVector pos, CB_AnimationSequence prefab)
     {
+        return _spawnAtGrid(driver, pos, Quaternion.identity, prefab);
+    }
+
+    /// <summary>
+    /// Same as the spawn without a rotation, but the clone is turned to the given facing. Pass a
+    /// unit's m_rotation to aim the sequence the way that unit faces.
+    /// </summary>
+    public static CB_AnimationSequence SpawnSequenceAt(IB_AnimationSequenceDriver driver, CGridVector pos, CRotation rotation, CB_AnimationSequence prefab)
+    {
+        return _spawnAtGrid(driver, pos, _toWorldRotation(rotation), prefab);
+    }
+
+    /// <summary>
+    /// Converts a game rotation to a world rotation, for unit and grid spawns alike.
+    /// </summary>
+    private static Quaternion _toWorldRotation(CRotation rotation)
+    {
+        return Quaternion.Euler(rotation.ToEuler());
+    }
+
+    // Shared by both grid spawns. The clone keeps the prefab's own scale.
+    private static CB_AnimationSequence _spawnAtGrid(IB_AnimationSequenceDriver driver, CGridVector pos, Quaternion worldRotation, CB_AnimationSequence prefab)
+    {
         GameObject g = GameObject.Instantiate(prefab.gameObject);
         g.transform.position = pos.ToVector3();
-        g.transform.rotation = Quaternion.identity;
+        g.transform.rotation = worldRotation;
         CB_AnimationSequence sequenceRoot = g.GetComponent<CB_AnimationSequence>();
         CB_Coroutine.StartNewCoroutine(sequenceRoot.Run(driver));
         return sequenceRoot;
